Two confirmation questions are only ever answered one way in these tests: clearing the graph is only answered Yes, and breaking a link during control is only answered OK. Nothing checks that declining either question leaves the data and the connection alone. Both declining answers should be covered.

The graph test fills the logger with 2000 rows. It then answers Yes to the clear question and checks that the count drops to 0 and the counter box empties. The comment there says the clearing happens "only after Yes". No assertion backs that up, because the No branch is never taken. The exit test has the same gap. It answers OK to the "中断" question and checks that the state becomes Noconnect, but it never cancels. A handler that ignored the reply and always cleared or disconnected would pass both tests.

I want to keep the existing Yes and OK paths exactly as they are and run the declining answer just before each one. Then the same setup serves both answers. For the graph, I read the counter box text first, then answer No and check that the question still mentions "クリア". After that the logger must still report 2000 rows, and the counter box must hold the same text as before. The Yes step that follows then goes from 2000 to 0, as it does today. For the disconnect, I answer Cancel through Priv.Answer and check that the text still mentions "中断". The state must not be MainForm.St.Noconnect, and the status must not have changed to "【Disconnect】". The OK answer that follows still has to bring the state to Noconnect.

A separate test for each declining answer would repeat the whole setup: the 2000 log rows, and the controlled connection. Putting the steps inline also proves something more. It shows the question can be asked a second time after it was declined, and that the second answer is still honoured.

I compare the state against Noconnect rather than asserting Connected. In the exit test, app.Connect() runs no cycles, so which connected state it reaches probably depends on how far polling has got. What matters here is only that no disconnect took place. One example: under the current lines, clicking clear with Yes gives a count of 0. Under the new lines, No first gives 2000, and then Yes gives 0.

@@ -235,6 +235,12 @@
                 drag(25, 40, 25, 40);                           // jump to the start
                 Assert.Equal(0, g.Xofs);
 
+                // Answering No to the clear question keeps all 2000 rows and leaves the counter
+                // box text as it was.
+                string counter = Priv.Get<TextWrap>(app.Form, "CntTb").myText.Text;
+                Assert.Contains("クリア", Priv.Answer(DialogResult.No, () => Priv.Click(g.BtnClear)));
+                Assert.Equal(2000, log.Get_Cnt());
+                Assert.Equal(counter, Priv.Get<TextWrap>(app.Form, "CntTb").myText.Text);
                 // Answer replies Yes to the confirmation and returns its text; only after Yes are
                 // the log and the counter box cleared.
                 string asked = Priv.Answer(DialogResult.Yes, () => Priv.Click(g.BtnClear));
@@ -372,7 +378,11 @@
                 // Answering No to the exit question leaves the form open.
                 Assert.Contains("終了", Priv.Answer(DialogResult.No, () => Priv.Click(app.Btn(2, 1))));
                 Assert.False(app.Form.IsDisposed);
-                // Breaking the link while control runs is confirmed first.
+                // Breaking the link while control runs is confirmed first; Cancel keeps the link.
+                Assert.Contains("中断", Priv.Answer(DialogResult.Cancel, () => Priv.Click(app.Btn(0, 1))));
+                Assert.NotEqual(MainForm.St.Noconnect, app.State);
+                Assert.DoesNotContain("【Disconnect】", app.Status);
+                // Asked again, OK breaks the link.
                 Assert.Contains("中断", Priv.Answer(DialogResult.OK, () => Priv.Click(app.Btn(0, 1))));
                 Assert.Equal(MainForm.St.Noconnect, app.State);
                 // Row 1, cell 1 of channel 2's table is the step-2 SV of room 3, saved under
